When a picture fill cannot be imported, the error does not say what went wrong. The constructor's comment demands a non-null fill, yet nothing enforces it, and a failure in the image, the recolour variation or the blend colour surfaces without saying which of them broke.

An appearance with no picture fill should be refused immediately with an ArgumentException naming the appearance's type. A failure in one of those three parts should arrive as an InvalidOperationException that identifies the part, includes the temp folder for the image, and keeps the original exception attached. Successful imports and failures in plain settings stay as they are.

The constructor takes an appearance object, fetches its PictureFill through GetProperty and then reads every setting from the result. The comment above that read says the appearance must expose a non-null PictureFill, but the code never checks it. The variable is even declared as object?, and the next statement passes it straight on to read Tile. If the fill is null, the first thing that can go wrong is therefore the read of Tile, one step away from the real cause.

What GetProperty does with a null source is decided in the base class, and I still have to check it. Probably it throws something general. If it returned defaults instead, the result would be worse, because a fill full of zeros would travel on until the image or a colour is built. In both cases the broken precondition belongs to this constructor, so the constructor is where it should be stated and enforced.

The second weakness is in the three nested parts. Asset, RecolorVariation and BlendColor are each built by another constructor from a value read off the fill. The two colours go through the same ThemeColor constructor with the same slide, so an exception message from there cannot say which property was being imported. A stack trace may help a developer who has symbols, but someone reading only the message has nothing to go on. The image has a similar gap: it is extracted into tempFolder, and nothing here adds that path to a failure.

For the missing fill I throw an ArgumentException with appearance as the parameter name, directly after the read. The message contains the runtime type of the object that was passed. That is useful because the comment warns that the argument is the appearance and not the fill: if GetProperty yields null for a property that does not exist, the type name exposes that mix-up immediately. I word the message as "has no PictureFill value" so that it is also true in that case.

For the nested parts I use two small private methods, ImportAsset and ImportColor, each with a try block around exactly the expression the constructor evaluates today. One try block around the whole constructor body would be shorter, but it could only say that some part of the fill failed, which is hardly better than now. ImportColor takes the property name, so both colours share one method and the name in the message is always the name that was read.

I leave the plain settings such as Alignment, RotateWithShape and Brightness unwrapped. Each of them is a single GetProperty call with a literal name, so any useful detail about a failed read belongs in GetProperty itself, where every model class would gain from it. The nested parts differ because real work happens after the read, and only this constructor knows which role the result plays.

Both methods build their exception through CreateImportException, which keeps the caught exception as the inner exception and appends the message of its innermost cause. I use GetBaseException for the text because GetProperty probably relies on reflection, and a reflection wrapper's own message only says that the target of an invocation threw. The complete chain stays available through InnerException, so no information is lost when the text skips a level.

Take an appearance of type Sample.Appearance whose PictureFill is null. Today the constructor goes on to read Tile from null, and whatever follows does not mention the appearance. With the check in place, the caller gets "Cannot import the picture fill: Sample.Appearance has no PictureFill value.", followed by the parameter name that ArgumentException appends, and no setting is read at all. The check also runs before the image is extracted, so a refused appearance leaves nothing in the temp folder.

Now suppose tempFolder is C:\Temp\import and building the Asset throws an IOException with the message "Disk full." Today that IOException leaves the constructor unchanged. Afterwards the caller sees an InvalidOperationException reading "Cannot import the picture fill: the image in Asset could not be imported into temp folder 'C:\Temp\import'. Disk full.", with the IOException as its InnerException. If ThemeColor fails for the blend colour, the text names BlendColor, and for the other colour it names RecolorVariation.

The cost is that the exception type changes for these failures. Code that catches IOException around an import would no longer match, so the handlers further up still have to be checked. I do not add null checks for the Asset or colour values. A null value is still handed to Asset or ThemeColor as before, and if they accept it, the import succeeds exactly as today. The import code that reads RecolorVariation, Brightness and the offsets from this model gets the same values, because a successful path assigns the same results in the same order.

Tests should pin down four cases. A null PictureFill gives an ArgumentException whose ParamName is appearance and whose message contains the type name. A failing image gives an InvalidOperationException containing the temp folder, with the original exception as InnerException. A failure in each colour names its own property and not the other one. Finally, a complete fill still imports with all its values intact. The header comment and the constructor's documentation also need to state the new behaviour, since callers now have two defined exception types to rely on.

@@ -2,7 +2,9 @@
  * Copies a picture fill found under an appearance object: its tiling, offsets, scale, mirroring,
  * alignment, transparency, image adjustments, recolour and blend settings. The image itself
  * becomes an Asset extracted into tempFolder, and the recolour and blend colours become ThemeColor
- * values resolved against the slide. Matches decides whether two picture fills are equivalent.
+ * values resolved against the slide. An appearance without a picture fill is rejected, and a
+ * failure in the image or in one of the colours is rethrown with the name of the part that failed.
+ * Matches decides whether two picture fills are equivalent.
  */
 using System.Drawing;
 using System;
@@ -12,11 +14,22 @@
 [Serializable]
 public sealed class PictureFill : ImportBase
 {
+    /// <exception cref="ArgumentException">The appearance has no picture fill.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The image, the recolour variation or the blend colour could not be imported. The inner
+    /// exception is the original failure.
+    /// </exception>
     public PictureFill(object appearance, string tempFolder, object slide)
     {
         // The constructor receives the appearance, not the fill itself, and appearance must expose
-        // a non-null PictureFill.
+        // a non-null PictureFill. This is checked before any setting is read or image extracted.
         object? pictureFill = GetProperty<object>(appearance, "PictureFill");
+        if (pictureFill == null)
+        {
+            throw new ArgumentException(
+                $"Cannot import the picture fill: {appearance.GetType().FullName} has no PictureFill value.",
+                nameof(appearance));
+        }
 
         this.Tile = GetProperty<bool>(pictureFill, "Tile");
         this.SourceRectangle = GetProperty<RectangleF>(pictureFill, "SourceRectangle");
@@ -32,16 +45,16 @@
         this.MirrorType = GetProperty<int>(pictureFill, "MirrorType");
         this.Alignment = GetProperty<int>(pictureFill, "Alignment");
         this.RotateWithShape = GetProperty<bool>(pictureFill, "RotateWithShape");
-        this.Asset = new Asset(GetProperty<object>(pictureFill, "Asset"), tempFolder);
+        this.Asset = this.ImportAsset(pictureFill, tempFolder);
         this.Brightness = GetProperty<int>(pictureFill, "Brightness");
         this.BrightnessLevel = GetProperty<float>(pictureFill, "BrightnessLevel");
         this.Contrast = GetProperty<int>(pictureFill, "Contrast");
         this.ContrastLevel = GetProperty<float>(pictureFill, "ContrastLevel");
         this.Recolor = GetProperty<int>(pictureFill, "Recolor");
-        this.RecolorVariation = new ThemeColor(GetProperty<object>(pictureFill, "RecolorVariation"), slide);
+        this.RecolorVariation = this.ImportColor(pictureFill, "RecolorVariation", slide);
         this.RecolorType = GetProperty<int>(pictureFill, "RecolorType");
         this.BlendMode = GetProperty<int>(pictureFill, "BlendMode");
-        this.BlendColor = new ThemeColor(GetProperty<object>(pictureFill, "BlendColor"), slide);
+        this.BlendColor = this.ImportColor(pictureFill, "BlendColor", slide);
     }
 
     public int Alignment { get; private set; }
@@ -71,6 +84,46 @@
     public ThemeColor BlendColor { get; private set; }
 
     /// <summary>
+    /// Extracts the image of the fill. A failure is reported together with the temp folder.
+    /// </summary>
+    private Asset ImportAsset(object pictureFill, string tempFolder)
+    {
+        try
+        {
+            return new Asset(GetProperty<object>(pictureFill, "Asset"), tempFolder);
+        }
+        catch (Exception ex)
+        {
+            throw CreateImportException(
+                $"the image in Asset could not be imported into temp folder '{tempFolder}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Resolves one colour of the fill. A failure is reported with the name of its property, since
+    /// the recolour and blend colours are otherwise imported in the same way.
+    /// </summary>
+    private ThemeColor ImportColor(object pictureFill, string propertyName, object slide)
+    {
+        try
+        {
+            return new ThemeColor(GetProperty<object>(pictureFill, propertyName), slide);
+        }
+        catch (Exception ex)
+        {
+            throw CreateImportException($"the colour in {propertyName} could not be imported", ex);
+        }
+    }
+
+    private static InvalidOperationException CreateImportException(string failure, Exception cause)
+    {
+        // The text quotes the innermost cause; the whole chain stays available as InnerException.
+        return new InvalidOperationException(
+            $"Cannot import the picture fill: {failure}. {cause.GetBaseException().Message}",
+            cause);
+    }
+
+    /// <summary>
     /// Tile, the offsets, transparency, scale, mirroring, alignment and rotation flag must be
     /// exactly equal, with exact equality for the float fields, before the assets are compared.
     /// </summary>
